A view definition can report a frozen column count that does not fit its columns. Today the value is returned exactly as assigned, so a definition with three columns can say five are frozen, a negative count comes back as negative, and a definition with no column list can still claim frozen columns. Grid code that uses this count to split frozen from scrolling columns may then index past the end of the list or get a meaningless layout.

The reported count should always lie between zero and the number of columns the definition holds. A count assigned before the columns should still apply once they are set.

ViewDefinition is a plain data holder for a grid layout. It carries a list of ViewColumn entries in Columns and a separate FrozenColumnCount that says how many of those columns stay fixed at the left. The two values are independent auto-properties, and nothing ties one to the other. Whatever integer is stored in FrozenColumnCount is handed back unchanged, even when it contradicts the Columns list sitting beside it.

That is a real weakness in this class's own job. The count only means something relative to Columns. Consumers such as the lookup view path probably take the first FrozenColumnCount entries of Columns, or compare a column's index against the count. Both break on out-of-range values. If Columns has 3 entries and FrozenColumnCount is 5, a Take-style split still works but an index loop goes past the end. A negative count such as -1 has no meaning at all. If Columns is null, any non-zero count promises columns that do not exist. These states can arise from saved layouts edited by hand, from a column being removed after the frozen count was saved, or from a service that fills the fields in an unusual order.

I want the property itself to guarantee the invariant. Every caller then gets a safe value without repeating the bounds logic. The alternative is to clamp in the setter, and the class itself shows why that is wrong. Columns and FrozenColumnCount are ordinary settable properties, and a serializer or mapper may assign them in any order. If FrozenColumnCount = 2 arrives while Columns is still null, clamping in the setter would store 0 permanently. A valid layout would lose its frozen columns just because of assignment order. So I keep the assigned value in a private backing field exactly as given, and apply the bounds only when the value is read. The effective count then always reflects the columns present at that moment. If columns are added later, the frozen count can grow back up to what was requested.

The getter returns 0 when the stored value is zero or negative, or when Columns is null. Otherwise it returns the smaller of the stored value and Columns.Count. The setter stores the value as given. Math.Min comes from System, which the file already imports, so no new using is needed.

Taking the examples: with three columns and an assigned count of 5, the property today yields 5 and will yield 3. With three columns and -1, today's -1 becomes 0. With Columns null and an assigned 2, today's 2 becomes 0. If Columns is then set to a list of four entries, the same object reports 2, because the raw assignment was kept. An in-range case, such as four columns and a count of 1, reads 1 both before and after, so correctly formed definitions are unaffected.

Callers that set FrozenColumnCount and read it back within range see no difference. The service proxy and the business service interface just pass ViewDefinition instances through and keep compiling, because the property's name, type and accessibility stay the same. A serializer that writes the object out will now emit the bounded value rather than the raw one. The field name and type in the stored shape are unchanged, so saved data still loads. A stale out-of-range value simply normalises the next time it is written.

The doc comments need to follow. The FrozenColumnCount remarks should say the returned value is limited to the available columns, and that an out-of-range assignment is kept but reported within bounds. The Columns documentation should mention that the frozen count is bounded by this list, so anyone replacing or trimming the list knows the effective count depends on it. The backing field gets a short comment explaining that it holds the value as assigned, before any limiting.

There is a subtle edge case. Because the getter reads Columns each time, mutating the list in place, for example removing a column, immediately lowers the effective count. I think that is the desired behaviour, since a frozen count larger than the list is exactly the state being prevented. Hidden or non-visible columns are not considered. ViewColumn's shape is not part of this class's logic, and the count has always been positional over the whole list.

A test should pin down several cases. An in-range count is returned unchanged. A count above Columns.Count is capped at the list length. A negative count reads as zero. A null Columns list reads as zero. Assigning the count before the columns still yields the assigned value once enough columns are present. Removing columns from the list lowers the reported count accordingly.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ViewDefinition
     {
+        /// <summary>
+        /// The frozen column count as it was assigned, before it is limited to the available columns.
+        /// Keeping the raw value allows the count to be assigned before the columns are.
+        /// </summary>
+        private int frozenColumnCount;
+
         /// <summary>
         /// Gets or sets the unique identifier for the grid.
         /// </summary>
@@ -36,6 +42,9 @@
         /// <summary>
         /// Gets the columns in the grid.
         /// </summary>
+        /// <remarks>
+        /// The value reported by <see cref="FrozenColumnCount"/> never exceeds the number of entries in this list.
+        /// </remarks>
         /// <value>
         /// The columns.
         /// </value>
@@ -60,10 +69,29 @@
         /// <summary>
         /// Gets or sets the frozen column count.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is kept as given, but the value returned is always between zero and the
+        /// number of entries in <see cref="Columns"/>. When there are no columns, no columns are frozen.
+        /// </remarks>
         /// <value>
-        /// The frozen column count.
+        /// The frozen column count, limited to the available columns.
         /// </value>
-        public int FrozenColumnCount { get; set; }
+        public int FrozenColumnCount
+        {
+            get
+            {
+                if (frozenColumnCount <= 0 || Columns == null)
+                {
+                    return 0;
+                }
+
+                return Math.Min(frozenColumnCount, Columns.Count);
+            }
+            set
+            {
+                frozenColumnCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the level at which the entity was created; this identifies the entity (one of the system entities,
